A download that brings back nothing is reported as a success. When the server answers with an empty body, a text or JSON result still says it is OK and carries no error message, so callers go on to parse an empty string. Asking for JSON with a plain download is worse: the body is never read, yet the result claims to be fine. A result should be OK only when the requested content is really there, an empty answer should come with a readable error message, and JSON downloads should deliver their text. Results that do carry content must behave as they do today.

The weak point is the end of IsOk. With no ErrorMessage set, the getter tests each expected form in turn and returns true when the matching payload is there. If none of those tests succeeds, control falls out of them and reaches a final return true. So the checks for a non-empty string or a non-null XElement decide nothing: both outcomes give the same answer. Only an image body that fails HelperX.IsImage makes the getter return false without an earlier error.

An empty text response shows it best. The reader yields an empty string, so ResultAsString is "" and ErrorMessage stays null. In IsOk the text branch is entered, the inner test on ResultAsString fails, the xml and image tests do not match, and the last line returns true. The caller is told that all is well, with nothing to work on and nothing to show the user. After the change the same body leaves ErrorMessage as "The server returned an empty response." and IsOk is false.

The second half of the problem feeds the first. Both methods that fetch with GetStreamAsync choose how to read the stream by testing for text, image and xml, and json has no branch in either. Take a body of {"a":1} requested as json: today the stream is opened and ignored, all three payload properties stay null, and IsOk still answers true through the same fall-through. With the new code ResultAsString holds {"a":1} and IsOk is true for the right reason.

I treat these as one fault, because fixing either alone leaves something odd. If I only tighten IsOk, every json download turns from a false success into a permanent failure, although the server sent good data. If I only read json, an empty answer still passes as good. What is wanted is that IsOk and the payload agree, and that needs both the reading and the judging to cover the same set of forms.

The reading code exists three times: twice as the chain over what, and once as a bare StreamReader in the JSON post. Adding a json branch to two of the copies would work, but the copies are how a form came to be forgotten, and the empty check would then need repeating as well. I prefer to have DownloadResult read its own body. It already receives the expected form in its constructor, so ReadFrom needs only the stream, and all three request paths shrink to one call.

Inside ReadFrom, text and json share a case, since json is delivered as a string and ResultAsString is the property that IsOk already consults for it. I do not parse or validate JSON there. That would be a new rule, and a caller who gets text it cannot parse is better placed to say so. The encoding stays UTF-8, images still go through a MemoryStream into ResultAsBytes, and xml still goes through XElement.Load, so a body with content arrives as it does now.

The eWhat.bytes member needs some care, because a switch might tempt someone to give it its own case. It has the same value as image, so a separate label would not compile, and the image case serves both. That keeps the present behaviour for the weather icon, which I know is requested as bytes: it is still read as binary and still has to pass HelperX.IsImage. Whether bytes should mean arbitrary data is another question, and I leave it alone.

The notion of having content goes into one private property, HasPayload, used by both ReadFrom and IsOk. For text and json it means a non-empty string, for images a non-null array with at least one byte, and for xml a loaded element. I keep the plain emptiness test for strings and do not trim. A body of a single line break counts as content today and continues to do so, since judging whitespace would reject answers that the task does not speak about.

I considered filling in the error message inside IsOk, as the image check does. The drawback is that the message would exist only after somebody reads the property, and a callback that looks at ErrorMessage first would miss it. Setting it at the end of ReadFrom makes it available as soon as the body has been read, and the getter gains no further side effect. IsOk still asks HasPayload itself, so a result that was never filled cannot claim success either.

An empty image already ends as a failure in practice, assuming IsImage rejects a zero-length array, which it probably does. But the message is then the decoded body, which is an empty string, so the user would see a blank error. Now the length check catches it while reading and the proper text is set. A non-empty body that is no image keeps the existing treatment: it is decoded as UTF-8 into ErrorMessage on the first read of IsOk, and that read and later ones return false.

Empty XML does not change. XElement.Load throws on a document without a root, so ReadFrom never gets as far as the emptiness check, and the parser's message remains the one that is reported. I think that is right, since it is already a failure with a message. Likewise a read that breaks off midway throws out of ReadFrom just as it does out of the inline code today, so the surrounding error handling sees the same exceptions.

What DownloadAsync returns is a point to keep separate. Its comment says that true means no exception was thrown, not that IsOk holds. An empty body throws nothing, so the method still returns true while the result passed to the callback is no longer OK. I keep that contract and spell out the distinction in the header comment, because changing the returned value would affect callers in a way nobody asks for.

The message is a plain English constant. A localized resource would be nicer, but that means a new entry in the resource files, and messages taken from exceptions do not come from the application's resources either. What does need checking is whether any text caller takes an empty answer as a valid one, for instance a service that merely acknowledges a request. Such a caller would now see a failure. I think that is what the task wants, but it is probably worth a look at the login and position queries.

Tests should pin down the agreement between payload and verdict. An empty text body and an empty JSON post answer must both give IsOk false with a non-empty ErrorMessage, and that message must be present before IsOk is read. A json download must deliver its body in ResultAsString. Ordinary text, well-formed xml and a real image must remain OK with no message, and a textual body in place of an image must still surface as the error. An existing test already asserts IsOk and passes ErrorMessage as the explanation, so an empty download there now fails with a useful text.

@@ -4,7 +4,8 @@
  * HttpClient with a fixed User-Agent. An optional connectivity check, registered through
  * InitNetStuff, runs before each request and is skipped while unset. DownloadAsyncResult returns
  * the result directly, while DownloadAsync and DownloadAsyncJsonPost pass it to a callback and
- * return whether the request finished without an exception.
+ * return whether the request finished without an exception. A response without content is no
+ * exception, but its DownloadResult carries an error message and is not ok.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
 
 		public class DownloadResult
 		{
+			private const string EmptyResponse = "The server returned an empty response.";
+
 			private eWhat expected;
 
 			public string ErrorMessage { get; set; }
@@ -51,29 +54,72 @@
 				this.expected = expected;
 			}
 
+			/// <summary>
+			/// Reads the whole response body into the property that belongs to the expected form
+			/// and sets ErrorMessage when the body turns out to be empty. Malformed XML and
+			/// broken streams throw, which is left to the download methods.
+			/// </summary>
+			internal void ReadFrom(Stream stream)
+			{
+				switch (expected) {
+				case eWhat.text:
+				case eWhat.json:
+					// Json is delivered as text, parsing it is up to the caller.
+					using (var reader = new StreamReader (stream, Encoding.UTF8)) {
+						ResultAsString = reader.ReadToEnd ();
+					}
+					break;
+				case eWhat.image:
+					using (var ms = new MemoryStream ()) {
+						stream.CopyTo (ms);
+						ResultAsBytes = ms.ToArray ();
+					}
+					break;
+				case eWhat.xml:
+					ResultAsXml = XElement.Load (stream);
+					break;
+				}
+
+				if (!HasPayload)
+					ErrorMessage = EmptyResponse;
+			}
+
 			public bool IsOk 
 			{
 				get{
-					if (String.IsNullOrEmpty (ErrorMessage)) {
-						if (expected == eWhat.text || expected == eWhat.json) {
-							if (!string.IsNullOrEmpty (ResultAsString))
-								return true;
-						}
-						if (expected == eWhat.xml && ResultAsXml != null)
-							return true;
-						if (expected == eWhat.image && ResultAsBytes != null) {
-							if (HelperX.IsImage (ResultAsBytes))
-								return true;
-							// A body that is not an image is decoded as UTF-8 into ErrorMessage,
-							// so reading IsOk can change the object, and later reads return false.
-							ErrorMessage = Encoding.UTF8.GetString (ResultAsBytes, 0, ResultAsBytes.Length);
-							return false;
-						}
-						// Reached with no error when the payload expected for the mode is missing
-						// or empty.
-						return true;
-					} else
-						return false;
+					if (!String.IsNullOrEmpty (ErrorMessage))
+						return false;
+					// Without the expected payload there is nothing a caller could use, even if
+					// no error was recorded.
+					if (!HasPayload)
+						return false;
+					if (expected == eWhat.image && !HelperX.IsImage (ResultAsBytes)) {
+						// A body that is not an image is decoded as UTF-8 into ErrorMessage,
+						// so reading IsOk can change the object, and later reads return false.
+						ErrorMessage = Encoding.UTF8.GetString (ResultAsBytes, 0, ResultAsBytes.Length);
+						return false;
+					}
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// True when the property that belongs to the expected form holds any content.
+			/// </summary>
+			private bool HasPayload
+			{
+				get{
+					switch (expected) {
+					case eWhat.text:
+					case eWhat.json:
+						return !String.IsNullOrEmpty (ResultAsString);
+					case eWhat.image:
+						return ResultAsBytes != null && ResultAsBytes.Length > 0;
+					case eWhat.xml:
+						return ResultAsXml != null;
+					default:
+						return false;
+					}
 				}
 			}
 		}
@@ -99,20 +145,7 @@
 					client.DefaultRequestHeaders.UserAgent.Add (new ProductInfoHeaderValue ("FENLENOR", "1.0.0"));
 					Stream stream = await client.GetStreamAsync (url);
 					if (stream != null) {
-						// Only text, image and xml bodies are read here; a json request leaves
-						// every payload property null.
-						if (what == eWhat.text) {
-							using (var reader = new System.IO.StreamReader (stream, Encoding.UTF8)) {
-								dr.ResultAsString = reader.ReadToEnd ();
-							}
-						} else if (what == eWhat.image) {
-							using (var ms = new MemoryStream ()) {
-								stream.CopyTo (ms);
-								dr.ResultAsBytes = ms.ToArray ();
-							}
-						} else if (what == eWhat.xml) {
-							dr.ResultAsXml = XElement.Load (stream);
-						}
+						dr.ReadFrom (stream);
 					}
 				}
 			}
@@ -146,18 +179,7 @@
 					client.DefaultRequestHeaders.UserAgent.Add (new ProductInfoHeaderValue ("FENLENOR", "1.0.0"));
 					Stream stream = await client.GetStreamAsync (url);
 					if (stream != null) {
-						if (what == eWhat.text) {
-							using (var reader = new System.IO.StreamReader(stream, Encoding.UTF8)) {
-								dr.ResultAsString = reader.ReadToEnd ();
-							}
-						} else if (what == eWhat.image) {
-							using (var ms = new MemoryStream()) {
-								stream.CopyTo (ms);
-								dr.ResultAsBytes = ms.ToArray ();
-							}
-						} else if (what == eWhat.xml) {
-							dr.ResultAsXml = XElement.Load (stream);
-						}
+						dr.ReadFrom (stream);
 					}
 				}
 				// True means no exception was thrown, not that IsOk holds.
@@ -197,9 +219,7 @@
 					if (hrm != null) {
 						Stream stream = await hrm.Content.ReadAsStreamAsync ();
 						if (stream != null) {
-							using (var reader = new System.IO.StreamReader (stream, Encoding.UTF8)) {
-								 dr.ResultAsString = reader.ReadToEnd ();
-							 }
+							dr.ReadFrom (stream);
 						}
 					}
 				}
